In the pay dialog, once someone types over the advance recovery, the loan instalment or the amount paid now, that field stops taking the estimate's default. The only ways back are to change the date, flip the tick or open the dialog again, and each of those does more than undo a typed amount. The dialog model should say which of the amounts on show are the user's own, and let the user return to the estimate's suggested amounts in one step, without a new read and with the date, tick and extra lines left alone. This must not be possible during a save.

The comment on the touched flags states the present rule plainly. When the user edits a field its flag is set, and from then on defaults leave that field alone. The flags clear when the date changes, when the tick changes, or when the dialog is opened again. That is the right protection for a deliberate amount, but it leaves no direct way to say that the edit was a mistake.

Each of the existing ways out has a side effect. Changing the date changes what is being paid for, so a user who only wants the suggested figures has to move away and come back, and each move probably costs a fresh estimate. The tick has the same drawback, because it decides which days count. Opening again starts the whole form over, and the header comment says OpenAsync resets all per-person state, which I take to include any extra lines already typed.

There is a quieter problem too. Nothing public tells the view that a field has stopped following the estimate. Someone can type an amount, type the suggested figure back by hand, and believe everything is as it was. The flag is still set, so the field no longer moves when something else alters the suggestion. The flags are private, so the view cannot mark that state.

I therefore want two related things on the model. One is a marker for each of the three amounts saying that the user has edited it. The other is a single action that drops the edits and puts the suggested amounts back. The markers are simply the flags combined with whether the section is on show, because a hidden field that happens to carry an edit is nothing the user can act on.

I considered comparing the typed text with the suggested text instead of using the flags. That would miss exactly the case above, where the text matches but the field has stopped following. It would also make formatting matter, since the same amount can be typed in more than one way. The flags are what actually decide whether a default applies, so they are the honest source for both the markers and the availability of the action.

I also considered clearing the flags and calling ReadAsync, which is what a date change probably does in effect. It would work, but it goes to the server for figures the model already holds. The estimate carries its own settlement, and ApplyDefaults exists to copy recovery and instalment from it into untouched fields. Calling that and then Recompute is enough, provided Recompute fills an untouched pay-now amount from the working, as I understand it does. The order matters: flags first, then the defaults, then the recomputation.

Take an estimate that suggests recovering 1,000, an instalment of 500 and paying 8,500 now. The user types 5,000 into the pay-now field. Today payNowTouched becomes true and the field stays at 5,000 until the date, the tick or the whole dialog is changed. With the new members, IsPayNowEdited is true, the other two markers are false, and CanUseSuggestedAmounts is true. After UseSuggestedAmounts the flag is false, the recomputation should put 8,500 back, and the action is no longer on offer.

In a second case the user types 2,000 for the recovery and touches nothing else. Only IsRecoverEdited is true, although the pay-now figure has probably moved as a consequence. That is correct: the pay-now amount is still following, so it is not the user's own. Going back restores 1,000 and 500 from the estimate, and pay now follows again. I clear all three flags together, because restoring only some of them could leave a typed payment sitting beside suggested deductions it was never meant for.

The action needs limits. It should be unavailable while a save is running, since changing the fields under a request already sent would make the form disagree with what was saved. It should also be unavailable when the estimate has no settlement, because then there is no suggestion to return to, and clearing the flags would merely relabel typed amounts as suggested. The markers already depend on sections being on show, so held pay and a closed form rule it out as well. The method checks the same property itself, so a late click does nothing.

Notifications need care. The list in NotifyFields includes PayNowText but neither RecoverText nor InstalmentText, so the new method has to announce those two itself or the boxes would keep showing the old typing. The markers and the availability belong in that list, because typing recomputes and so reaches it. OnBusyChanged announces only CanSave at present, and availability now depends on the busy state too, so it must be announced there as well.

Uncommitted extra lines deserve a thought. The action restores what the last estimate suggested and leaves the lines and their dirty state alone. When those lines are later read in, the cleared flags let the new estimate's defaults through, which is what someone asking for suggested amounts would expect. The existing members keep their names and signatures, and the page that calls OpenAsync and SaveAsync is unaffected; offering a button for the action is a matter for the view.

A test should open the dialog with an advance and a loan outstanding, edit each amount in turn, and check that exactly one marker turns on. It should then go back and check that all three texts match the freshly opened form, that the markers are off, that the extra lines and date are unchanged, and that no further estimate was requested. Further cases should cover a save in progress, held pay and an estimate without a settlement, where calling the method leaves the fields as they are.

@@ -4,9 +4,10 @@
  * then makes the payslip. OpenAsync resets all per-person state and then calls ReadAsync.
  * ReadAsync fetches the estimate, and ReadHeldAsync looks up the first held day so the user can
  * either enter a missing exit time or pay up to the day before it. Recompute turns the typed
- * amounts into a settlement through PaySettlements.Resolve, and SaveAsync sends that settlement. A
- * shared generation counter lets late async results be discarded once a newer read, Cancel or
- * Dispose has happened.
+ * amounts into a settlement through PaySettlements.Resolve, and SaveAsync sends that settlement.
+ * UseSuggestedAmounts drops the typed amounts and goes back to those of the estimate. A shared
+ * generation counter lets late async results be discarded once a newer read, Cancel or Dispose has
+ * happened.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     private PaySettlement? settlement;
     /// <summary>
     /// Once the user edits a field its flag is set, and defaults no longer overwrite that field.
-    /// Changing the date or the tick, or opening the dialog again, clears the flags.
+    /// Changing the date or the tick, opening the dialog again, or going back to the suggested
+    /// amounts clears the flags.
     /// </summary>
     private bool recoverTouched;
     private bool instalmentTouched;
@@ -320,6 +322,34 @@
     public string InstalmentMessage => instalmentMessage;
 
     public bool ShowsPayment => ShowsWorking && !IsHeld;
+
+    /// <summary>
+    /// True when the amount on show was typed by the user and no longer follows the estimate, even
+    /// if the typed text happens to equal the suggested one.
+    /// </summary>
+    public bool IsRecoverEdited => ShowsRecover && recoverTouched;
+
+    public bool IsInstalmentEdited => ShowsInstalment && instalmentTouched;
+
+    public bool IsPayNowEdited => ShowsPayment && payNowTouched;
+
+    /// <summary>
+    /// Going back to the suggested amounts is offered only when at least one amount on show was
+    /// edited and the estimate has a settlement to go back to.
+    /// </summary>
+    public bool CanUseSuggestedAmounts
+    {
+        get
+        {
+            // The fields must not change under a save that has already been sent.
+            if (IsBusy || estimate?.Settlement is null)
+            {
+                return false;
+            }
+
+            return IsRecoverEdited || IsInstalmentEdited || IsPayNowEdited;
+        }
+    }
 
     public string PayNowText
     {
@@ -635,6 +665,31 @@
         SelectedDate = Services.Today();
     }
 
+    /// <summary>
+    /// Drops the user's edits to recover, instalment and pay now and puts the estimate's own
+    /// amounts back. The date, the tick and the extra lines are left as they are.
+    /// </summary>
+    public void UseSuggestedAmounts()
+    {
+        if (!CanUseSuggestedAmounts || estimate is not { } read)
+        {
+            return;
+        }
+
+        // All three are cleared together, so a typed payment is never left beside suggested
+        // deductions it was not meant for.
+        recoverTouched = false;
+        instalmentTouched = false;
+        payNowTouched = false;
+        // The estimate already holds the defaults, so no server read is needed. Recompute then
+        // fills pay now from the working.
+        ApplyDefaults(read);
+        // NotifyFields covers PayNowText but not these two.
+        Notify(nameof(RecoverText));
+        Notify(nameof(InstalmentText));
+        Recompute();
+    }
+
     public void PayUpToInstead()
     {
         // Does nothing when no earlier day is on offer.
@@ -858,6 +913,7 @@
 
     protected override void OnBusyChanged()
     {
+        Notify(nameof(CanUseSuggestedAmounts));
         Notify(nameof(CanSave));
     }
 
@@ -1371,6 +1427,7 @@
                      "RecoverMessage", "InstalmentMessage", "PayNowMessage", "AccountMessage", "HasAccountMessage",
                      "MakeText", "CanSave", "WorkingRows", "PayNowText", "LinesMessage", "HasLinesMessage",
                      "InstalmentBreakdown", "HasInstalmentBreakdown", "CanGoWeekEnd", "CanGoMonthEnd",
+                     "IsRecoverEdited", "IsInstalmentEdited", "IsPayNowEdited", "CanUseSuggestedAmounts",
                  })
         {
             Notify(property);
